A 3060 record holds gross revenue and the discount, IPI and ICMS-ST amounts, but offers no combined figure. Anyone checking a record must redo that arithmetic by hand. Let callers read the total deductions and the resulting net revenue from the record, leaving the written line unchanged.

The record keeps each amount as a separate Decimal, IcmsST being the last of them, and nothing derives a figure from them. Code that wants to reconcile a record before writing it has to pick the right three deductions, add them and subtract them from ReceitaBruta. A forgotten term still compiles and gives a believable number. Registro3000 takes a whole collection of these records, so a consumer summing net values over that collection is a likely case, though that is my inference.

I want two read-only properties, TotalDeducoes and ReceitaLiquida, computed on each read. Storing them and giving them Com methods would let them disagree with their sources, and Build would have to carry them too. As the header says, Com methods store a value on the current object and return a fresh copy; a computed getter follows the values of whichever object it is read on, with no further work. I subtract from ReceitaBruta and not ReceitaBrutaTotal, because the former is probably the amount for this record's own activity and the latter a wider total; that reading should be checked against the layout.

With ReceitaBruta 1000, Desconto 50, Ipi 100 and IcmsST 30, a caller today can only read those four numbers. With the new properties, TotalDeducoes gives 180 and ReceitaLiquida gives 820. With ReceitaBruta 100 and deductions totalling 120, ReceitaLiquida gives -20. I leave that negative on purpose: clamping it to zero would hide inconsistent input from the very check this is meant to help. Nothing is rounded either, so the results keep the precision of the stored values.

The layout of the line must not gain columns, so neither figure goes into ObterLinha, and the header comment should say so to stop someone adding them later. Tests should pin down both examples, a new record giving zero for both properties, and a line that contains no extra field.

@@ -3,7 +3,8 @@
  * instance. Each Com method stores one value on the object it is called on and then returns a
  * fresh copy made by Build, so a chain of calls carries every value forward into the last object.
  * ObterLinha joins the type code and the fields, each passed through Formatos, and ends the line
- * with Formatos.Delimitador.
+ * with Formatos.Delimitador. TotalDeducoes and ReceitaLiquida are computed from the other fields
+ * for callers that check a record; they are not columns of the layout and stay out of the line.
  */
 #region
 
@@ -90,6 +91,23 @@
 		/// </summary>
 		public Decimal IcmsST { get; protected set; }
 
+		/// <summary>
+		/// Sum of Desconto, Ipi and IcmsST. Not written by ObterLinha.
+		/// </summary>
+		public Decimal TotalDeducoes
+		{
+			get { return Desconto + Ipi + IcmsST; }
+		}
+
+		/// <summary>
+		/// ReceitaBruta less TotalDeducoes. Negative when the deductions exceed the revenue, so
+		/// that inconsistent values stay noticeable. Not written by ObterLinha.
+		/// </summary>
+		public Decimal ReceitaLiquida
+		{
+			get { return ReceitaBruta - TotalDeducoes; }
+		}
+
 		#endregion
 
 		#region Constructors
